The timer copes badly with failures. If a listener of the per-update signal keeps throwing, the half-way and end signals never go out and the timer never finishes. If a half-way listener throws, that signal is sent again on every update. A timer restarted from a half-way listener loses its own half-way signal. NaN or infinite durations are accepted silently.

Each signal due in an update should go out even when an earlier listener fails, with the half-way signal sent once per run. Failures must still reach the caller, all together if there are several. Non-finite durations should be refused with a clear argument error.

UpdateTimer does three things in sequence: it fires TimerUpdatedSignal, it fires the half signal if the rounded remainder has dropped far enough, and it ends the timer when the remainder is at or below zero. Nothing separates these steps. The comment above the ending step already assumes that handlers run inside the fire call, since it talks about a handler calling InitializeTimer before control comes back. So an exception from a handler most likely comes straight out of FireSignal and skips everything after it.

Take a duration of 1, updates of 0.4 seconds, and a TimerUpdatedSignal handler that always throws. The remainder goes 0.6, 0.2, -0.2. At present each call throws at the first step, so neither the half check nor the end check is ever reached, and the remainder simply keeps falling below zero. With each step isolated, 0.6 rounds to 1, which is above the half value of 0.5, so nothing else is due. At 0.2 the rounded value is 0 and the half signal goes out. At -0.2 the timer stops and TimerEndSignal goes out. All three calls still throw the handler's exception, and then the timer is done.

The half signal has its own fault. OnTimerHalfPassed sets timerHalfPassed only after FireSignal returns. With a duration of 10, a remainder of 5.4 rounds to 5 and the signal fires; if a handler throws, the flag stays false and the next update fires it again, and so on. The end check sits behind that throw as well, so the timer cannot finish either. Setting the flag before firing limits it to one attempt per run, which is what the word once ought to mean.

That order also matters for a handler that does not throw at all. If a half handler calls InitializeTimer(4), the present code returns from the fire and then marks the half point as passed, on what is now the new run. Starting a timer presumably clears the flag, so this late assignment undoes the reset and the four-second run gets no half signal. With the flag set first, the new run keeps its cleared flag and its signal fires once the remainder rounds to 2. This is the same reasoning the ending step already follows by calling DeinitializeTimer before OnTimerEnd.

For the isolation I consider nested finally blocks. They are short on paper, but an exception thrown in an inner finally replaces the one already in flight, so the first failure would vanish whenever two handlers fail in one call. Catching and merely logging is worse, because a caller that sees the exception today would stop seeing it. I prefer to catch around each step, hold on to what was caught, and throw once every step has had its turn.

What the caller receives should change as little as possible. With a single failure I rethrow that same exception object through ExceptionDispatchInfo, so its type and the handler's stack trace survive. Only when two or three steps fail in one call does an AggregateException appear, flattened so that the individual failures sit side by side. In the normal case the only extra state is a null local, which suits something called every frame; I avoid wrapping the steps in delegates because capturing the rounded value would allocate on each update.

InitializeTimer is the other gap. It stores whatever it gets. With NaN, duration <= 0 is never true, so the timer runs forever, and the half comparison against NaN is never true either. With positive infinity the remainder stays infinite, so there is again no end, while the half value is infinite too and the half signal goes out on the very first update. Neither is a usable timer, so I throw an ArgumentOutOfRangeException carrying the parameter name and the value. The check comes before any assignment, so a refused call does not disturb a countdown already in progress.

I deliberately leave zero and negative finite durations alone. They end on the first update today, and some caller may rely on that as an immediate finish. Negative infinity is refused along with the other non-finite values. The system is bound as the single ITimerSystem implementation, so every consumer probably shares this instance; the public signatures therefore stay as they are.

Tests should use a fake facade that throws on chosen signals. They should pin that the end signal still goes out when the update handler throws, that a throwing half handler is invoked once per run, that one failure arrives as the same exception object, and that two arrive in an AggregateException. A restart from the half handler should get its own half signal, and NaN and both infinities should be refused while a running countdown carries on. Whether one failing handler blocks other handlers of the same signal depends on the facade and still has to be checked there.

@@ -3,7 +3,11 @@
  * TimerUpdatedSignal with the rounded seconds left. TimerHalfPassedSignal fires once per run, and
  * TimerEndSignal fires when the time reaches zero. InitializeTimer must come first, and
  * UpdateTimer does nothing before that, after the end, or after DeinitializeTimer.
+ * InitializeTimer refuses a duration that is NaN or infinite. When a signal handler throws,
+ * UpdateTimer still fires the other signals that are due, and throws the failure afterwards.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Evlemex.OpenCoop.Signal;
 using Evlemex.Signal;
 using UnityEngine;
@@ -26,6 +30,14 @@
 
         public void InitializeTimer(float duration)
         {
+            // Such a duration never counts down to zero. It is refused before any state changes,
+            // so a timer that is already running carries on.
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The timer needs a finite duration in seconds.");
+            }
+
             this.duration = duration;
             // Fixed when the timer starts, so the half point is measured against the starting
             // duration; for example, 10 gives 5.
@@ -45,13 +57,31 @@
             duration -= Time.deltaTime;
             int roundDuration = Mathf.RoundToInt(duration);
 
-            signalSystemFacade.FireSignal<TimerUpdatedSignal>(new TimerUpdatedSignal(roundDuration));
+            // A handler can throw out of FireSignal. The later steps still run in that case, and
+            // the failure is thrown at the end of this method.
+            Exception failure = null;
+
+            try
+            {
+                signalSystemFacade.FireSignal<TimerUpdatedSignal>(new TimerUpdatedSignal(roundDuration));
+            }
+            catch (Exception exception)
+            {
+                failure = CombineFailures(failure, exception);
+            }
 
             // Compares the rounded value. With a duration of 10, a remaining 5.4 rounds to 5,
             // which is at most 5, so the half signal fires then.
             if(roundDuration <= halfDuration)
             {
-                OnTimerHalfPassed();
+                try
+                {
+                    OnTimerHalfPassed();
+                }
+                catch (Exception exception)
+                {
+                    failure = CombineFailures(failure, exception);
+                }
             }
 
             if (duration <= 0)
@@ -59,7 +89,20 @@
                 // Updating stops before TimerEndSignal fires, so a handler of that signal can call
                 // InitializeTimer without the restart being cancelled afterwards.
                 DeinitializeTimer();
-                OnTimerEnd();
+                try
+                {
+                    OnTimerEnd();
+                }
+                catch (Exception exception)
+                {
+                    failure = CombineFailures(failure, exception);
+                }
+            }
+
+            if (failure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -78,8 +121,16 @@
             if (timerHalfPassed)
                 return;
 
+            // Set before the signal fires, so a handler that throws does not make it fire again,
+            // and a handler that calls InitializeTimer leaves the new run its own half signal.
+            timerHalfPassed = true;
             signalSystemFacade.FireSignal<TimerHalfPassedSignal>(new TimerHalfPassedSignal());
-            timerHalfPassed = true;
+        }
+
+        // A single failure stays as it is; only several in one update are wrapped.
+        private static Exception CombineFailures(Exception first, Exception next)
+        {
+            return first == null ? next : new AggregateException(first, next).Flatten();
         }
     }
 }
